The jab switch gamepad hint checks for gamepad mode only at the moment it is asked to show. If the player leaves gamepad mode while the hint is up, a button prompt for a controller they are no longer using stays on screen until the hint is cleared. The prompt should disappear when gamepad mode ends and come back if the player returns to it before the hint is finished. Clearing the hint must still tidy everything up, including while the prompt is hidden or when there is no gamepad hint display left to hide it on.

The hint reads VRModeManager.instance.GamepadMode once, at the top of ShowHint, and refuses to show when it is false. After that the mode is never consulted again. ShowHint marks itself initialized, puts the prompt up and adds the object to WeakPointBase.OnWeakPointFinish. From then on only Shutdown takes the prompt down, and by the file's own header that happens when a weak point finishes or when the component is disabled. So the condition that decides whether the prompt makes sense is treated as a fixed fact, although it is a live property.

Take a concrete run. The baton is unlocked, GamepadMode is true and ShowHint is called. The prompt appears and _initialized is true. A few seconds later GamepadMode becomes false. Under the present lines nothing reacts: the gamepad prompt remains, possibly for a long time, because the player may be nowhere near finishing a weak point. What I want is that the prompt goes away on the next frame, while the hint itself stays active, and that GamepadMode turning true again brings the prompt back.

The obvious alternative is to call Shutdown as soon as the mode changes. That removes the prompt, but it also stops the hint in HintManager and undoes the weak point registration. Whether the player would ever see the hint again would then depend on HintManager asking this display a second time, which I would have to check and do not want to rely on. Hiding just the prompt keeps the rest of the setup intact, so coming back is entirely this class's business. The cost is that the JABSWITCH slot stays held while the prompt is hidden, so a display for another mode probably cannot take it over in the meantime. The slot is already held through a mode change today, so nothing gets worse there.

That means separating two ideas which _initialized currently covers together: that the hint is active, and that its prompt is on the display. I keep _initialized exactly as it is, since Shutdown depends on it to do its work once per shown hint, and add _promptVisible for the second. ShowPrompt and HidePrompt become the only places that change the new flag, and HidePrompt returns at once when the flag is already false. The flag records what this object last asked for, so it does not try to detect whether something else has since replaced the text.

For noticing the change I have no evidence of a mode-changed event on VRModeManager, so I poll. A coroutine suits this better than an Update method: it lives only while a hint is active, costs nothing the rest of the time, and cannot collide with an Update that the base class may declare. It yields null instead of waiting for scaled seconds, so it keeps checking every frame even if the time scale is zero, which matters if the mode is switched from a pause menu. Each pass compares InGamepadMode with _promptVisible and acts only when they differ, so a steady mode produces no repeated show or hide calls.

Coroutine lifetime needs care. Disabling a component does not stop its coroutines in Unity; only deactivating or destroying the object does. Shutdown therefore has to stop the routine explicitly, and it does so before hiding the prompt. I also stop any previous routine before starting a new one, because the visible part of ShowHint has no check against being called twice in a row, and a second call would otherwise lose the handle to the first loop and leave it running.

Shutdown has a subtle case now. If the player has left gamepad mode and the hint is then cleared, the prompt is already down. Calling HideControlHint unconditionally, as the present line does, could remove a prompt that some other hint has put on the same display in the meantime. Going through HidePrompt avoids that, because _promptVisible is false and the call is skipped. The HintManager.StopHint call and the weak point removal still run in the same order after it, so the slot is released whether or not the prompt was showing.

HidePrompt also checks that DS4HintManager still exists before using it. Today the direct call in Shutdown would throw if the display were gone, with _initialized already false, so the remaining teardown would be skipped and not retried. Now that hiding can happen on any frame while the hint is active, an exception there would also kill the polling loop, so the check belongs with the feature. In that case the flag is still cleared and the teardown carries on.

Showing again goes through ShowControlHint with pressAndHoldToEngage, so the text is produced the same way as the first time. If the hint lacks a localisation term, whatever that method does about it happens again on each return to gamepad mode; that is at most once per switch, which I find acceptable. The baton check is not repeated, since I assume an unlock is not taken back during a hint. ShowHint's return values are unchanged: false outside gamepad mode or without the baton, true otherwise.

A test should drive GamepadMode through true, false and true with one hint active, and expect one show, one hide and one further show, with the weak point registration untouched throughout. Holding the mode steady for many frames should add no calls. Shutting down while hidden should make no HideControlHint call but still stop the hint and remove the registration, and toggling the mode afterwards should show nothing. A last case should disable only the component, not the whole object, to pin down that the loop really ends.

@@ -1,9 +1,12 @@
 /*
  * Shows one gamepad hint for the JABSWITCH hint slot, once the baton is unlocked. The component
  * registers itself with HintManager while enabled. HintManager then calls ShowHint, which shows
- * the hint and adds this object to WeakPointBase.OnWeakPointFinish. When a weak point finishes,
- * the hint is cleared and Shutdown undoes that setup. Disabling the component also runs Shutdown.
+ * the hint and adds this object to WeakPointBase.OnWeakPointFinish. Until the hint ends, its prompt
+ * follows gamepad mode: it is hidden when the player leaves that mode and shown again when they
+ * return, while the hint keeps its slot. When a weak point finishes, the hint is cleared and
+ * Shutdown undoes that setup. Disabling the component also runs Shutdown.
  */
+using System.Collections;
 using ExtensionMethods;
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	/// </summary>
 	private bool _initialized;
 
+	/// <summary>
+	/// True while this object's prompt is up. It can be false while _initialized is true, when the
+	/// player has left gamepad mode but the hint has not finished.
+	/// </summary>
+	private bool _promptVisible;
+
+	private Coroutine _followModeRoutine;
+
+	private bool InGamepadMode => VRModeManager.instance.GamepadMode;
+
 	private ControllerControlHintsDS4 DS4HintManager => ControllerControlHintsBase.instance;
 
 	private HintManager hintManager => HintManager.instance;
@@ -26,7 +39,7 @@
 
 	bool HintManager.IHintDisplay.ShowHint()
 	{
-		if (!VRModeManager.instance.GamepadMode)
+		if (!InGamepadMode)
 		{
 			return false;
 		}
@@ -35,7 +48,9 @@
 			return false;
 		}
 		_initialized = true;
-		ShowControlHint(pressAndHoldToEngage);
+		ShowPrompt();
+		StopFollowingGamepadMode();
+		_followModeRoutine = StartCoroutine(FollowGamepadMode());
 		WeakPointBase.OnWeakPointFinish.Add(this);
 		return true;
 	}
@@ -58,6 +73,51 @@
 			}
 			Debug.LogError(base.gameObject.name + " is using a hint with out a loc string! " + hint.text, this);
 			DS4HintManager.ShowControlHint(hint.text, null, 0);
+		}
+	}
+
+	private void ShowPrompt()
+	{
+		_promptVisible = true;
+		ShowControlHint(pressAndHoldToEngage);
+	}
+
+	private void HidePrompt()
+	{
+		// When the prompt is already down, the display may be showing another hint's text.
+		if (!_promptVisible)
+		{
+			return;
+		}
+		_promptVisible = false;
+		if (DS4HintManager)
+		{
+			DS4HintManager.HideControlHint();
+		}
+	}
+
+	private IEnumerator FollowGamepadMode()
+	{
+		while (true)
+		{
+			yield return null;
+			if (InGamepadMode && !_promptVisible)
+			{
+				ShowPrompt();
+			}
+			else if (!InGamepadMode && _promptVisible)
+			{
+				HidePrompt();
+			}
+		}
+	}
+
+	private void StopFollowingGamepadMode()
+	{
+		if (_followModeRoutine != null)
+		{
+			StopCoroutine(_followModeRoutine);
+			_followModeRoutine = null;
 		}
 	}
 
@@ -84,7 +144,9 @@
 		if (_initialized)
 		{
 			_initialized = false;
-			DS4HintManager.HideControlHint();
+			// Disabling a component does not stop its coroutines, so the loop is ended here.
+			StopFollowingGamepadMode();
+			HidePrompt();
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 			// Undoes the Add made in ShowHint, so later weak-point finishes no longer reach this
 			// object.
